The spirit tips panel fades its labels in one at a time, and the guide only appears after the last one has had its turn. A player who has already read the tips, or simply reads fast, has no way to hurry this along and must wait through the whole sequence each time. Pressing anywhere while the labels are still being introduced should bring every label, and the artwork tied to some of them, to full visibility at once and show the guide straight away. Without a press, the sequence should play exactly as it does now.

Update paces the panel with LabelTime. It adds unscaled seconds each frame and, when the total passes 0.5, moves LabelStatus on by one. Each step starts the fade of one more label, and the step after the last label clears PlayLabel, activates Guide and starts its slide. Nothing in that path looks at input, so the only way to reach Guide is to let the steps run out. With six labels, Guide appears when LabelStatus becomes 6, which is six steps, or about three seconds, after the first label starts.

Each fade is slow in its own right. LabelAlpha adds 0.06 once _time exceeds 3, so every fourth frame, and from zero a label needs 17 such additions, about 68 frames. A useful skip therefore has to do two things: finish the fades already running and account for labels whose fade has not started. Shortening the spacing alone would bring Guide up sooner but leave the text half transparent behind it.

The simplest place for the press is inside the PlayLabel branch, right after LabelTime is advanced and before it is compared with 0.5. If the left button goes down in that frame, I set all labels to full alpha, put LabelStatus on the last index and set LabelTime to 1. The existing comparison then passes, the existing increment takes LabelStatus to the label count, and the existing ending runs in the same Update. I prefer this to moving the Guide activation and its iTween call into a method of their own, because the panel keeps a single route to its end state and the slide cannot be started twice.

The labels named 5_Label and 6_Label need care, since the fade also copies their alpha to Lingxing_0 and Lingxing_1. If a skip raised only label.alpha, a label that had not begun would appear without its texture, and no coroutine would ever correct that. That name check already stands twice in LabelAlpha, once for the increment and once for the final clamp, and the skip would need it a third time. I pull it into one helper that sets a label's alpha and passes the resulting value to the matching texture, and let both the fade and the skip use it. The fade keeps its increment, its frame count and its clamp at 1.

Take six labels and a press while LabelStatus is 1 and the second label stands at alpha 0.3. Today the press does nothing to the sequence: the second label keeps climbing by 0.06, and Guide waits for five more steps, up to about two and a half seconds. With the new behaviour all six labels go to 1 in that frame, LabelStatus becomes 5 and LabelTime 1, the comparison holds, LabelStatus becomes 6, and Guide is activated immediately.

Coroutines that are still running need no explicit stop. When one resumes it finds alpha at 1, or adds 0.06 and is brought back to 1 by the clamp, and then sets UnOver to false and ends. Labels that were never started have no coroutine, so nothing lowers or restarts them afterwards.

The press counts only while PlayLabel is true. After Guide is up, the last labels may still be finishing their fades, and a press then leaves them to finish as they do today; by that point nothing is holding the player up. Reading the button does not consume it, so a press that lands on one of the panel's buttons should still reach that button as well. Touch probably arrives through Unity's usual mouse simulation, which is worth checking on a device.

A test should pin down the untouched sequence first: the same spacing, and Guide only after the last step. It should then press once midway and check that every label and both textures are at 1, that Guide is active in that same frame, and that a second press does not restart the slide. A press before 5_Label has started is the most valuable case, because it covers the texture that no coroutine would otherwise raise.

@@ -76,6 +76,10 @@
 			// Dividing by Time.timeScale gives unscaled seconds, so the 0.5 s spacing holds when
 			// game time is slowed.
 			this.LabelTime += Time.deltaTime / Time.timeScale;
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.ShowAllLabels();
+			}
 			if (this.LabelTime > 0.5f)
 			{
 				this.LabelStatus++;
@@ -86,7 +90,7 @@
 					return;
 				}
 				// Reached on the step after the last label started, for example with 6 labels when
-				// LabelStatus becomes 6.
+				// LabelStatus becomes 6, or at once when a press skips the fades.
 				this.PlayLabel = false;
 				this.Guide.SetActive(true);
 				iTween.MoveTo(this.Guide.gameObject, iTween.Hash(new object[]
@@ -120,32 +124,42 @@
 			if (_time > 3)
 			{
 				_time = 0;
-				label.alpha += 0.06f;
-				if (label.name == "5_Label")
-				{
-					this.Lingxing_0.alpha = label.alpha;
-				}
-				else if (label.name == "6_Label")
-				{
-					this.Lingxing_1.alpha = label.alpha;
-				}
+				this.SetLabelAlpha(label, label.alpha + 0.06f);
 			}
 			if (label.alpha >= 1f)
 			{
-				label.alpha = 1f;
-				if (label.name == "5_Label")
-				{
-					this.Lingxing_0.alpha = 1f;
-				}
-				else if (label.name == "6_Label")
-				{
-					this.Lingxing_1.alpha = 1f;
-				}
+				this.SetLabelAlpha(label, 1f);
 				UnOver = false;
 			}
 			yield return null;
 		}
 		yield break;
+	}
+
+	// Sets the label's alpha and copies it to the texture that belongs to the label, if any.
+	private void SetLabelAlpha(UILabel label, float alpha)
+	{
+		label.alpha = alpha;
+		if (label.name == "5_Label")
+		{
+			this.Lingxing_0.alpha = label.alpha;
+		}
+		else if (label.name == "6_Label")
+		{
+			this.Lingxing_1.alpha = label.alpha;
+		}
+	}
+
+	// Leaves LabelStatus on the last label with the step time already passed, so Update goes
+	// straight on to Guide. Running LabelAlpha coroutines see full alpha and end by themselves.
+	private void ShowAllLabels()
+	{
+		foreach (UILabel label in this.LabelArr)
+		{
+			this.SetLabelAlpha(label, 1f);
+		}
+		this.LabelStatus = this.LabelArr.Count - 1;
+		this.LabelTime = 1f;
 	}
 
 	public void GotoSpiritTower()
